Saving a patient quote accepts figures that cannot be real. Update passes on a consult credit, deposit or other amount that is NaN or infinite, which a division by zero yields without any error, and both Insert and Update pass on a negative number of recovery nights. The caller gets no hint of which value was wrong, and Update carries the bad figure along with the whole record. Such values should be refused before any request goes out, with an ArgumentOutOfRangeException naming the offending argument. Negative or zero amounts, zero nights and all other input must work as today.

Update takes three amounts as doubles, dConsultCredit, dDeposit and dOther, plus an integer count, nRecoveryFacilityNights. Each one goes into the dictionary with a plain parameters.Add, so whatever the caller holds is what gets sent. Insert does the same with its own nRecoveryFacilityNights. Nothing at these points looks at the value.

For most arguments that is reasonable, since this class only forwards named values and cannot know whether an id exists. The amounts are different, because their type admits values that are never a sum of money. Floating-point division in C# does not throw: 0.0 / 0.0 gives NaN and 100.0 / 0.0 gives positive infinity. Code that works out a deposit as a share of a total can therefore arrive here with NaN when the total is zero, without anything having failed on the way.

The night count has a simpler form of the same trouble. It is an int, so a subtraction of two dates in the wrong order can make it negative, and a negative number of nights means nothing. Both Insert and Update accept the field, so a rule in Update alone would let a quote be created with a count that it could not later be saved with.

The effect is worst in Update. Its own summary says that it sends the whole quote record, twenty-two named values, in one PUT. One broken amount therefore travels together with every good field. What the server does with it I can only guess: it probably rejects the request with a general error or stores something odd. Either way the caller is not told that the deposit was the culprit, and this is the last place where the deposit is still an argument of its own.

Take an Update call with dConsultCredit 50.0, dDeposit NaN and dOther 0.0, and two nights. Today all four are added and the dictionary holds NaN under dDeposit, ready to be sent. With the new behaviour the nights and the consult credit are added, then the deposit is refused with an ArgumentOutOfRangeException whose ParamName is dDeposit and whose ActualValue is NaN. The method ends there, so the request is never made.

For Insert, take nRecoveryFacilityNights of -2. At present -2 goes straight in beside the quote type and the sales package id. Afterwards the call throws with ParamName nRecoveryFacilityNights and ActualValue -2. With 0 or 3 the entry is exactly what it is now: the same key, the same boxed int, in the same position among the entries.

I have to be careful about what counts as invalid. A negative amount is tempting to refuse as well, but a credit or a correction may well be entered with a minus sign, and nothing here says otherwise. So -40.0 in dOther still goes through, as does zero. Only NaN and the two infinities are refused, since no reading of a quote makes those meaningful. A comparison such as less than zero would not catch NaN anyway, because every ordered comparison with NaN is false, so the test has to use double.IsNaN and double.IsInfinity explicitly.

For the night count, zero must stay valid because it is the natural way to say that there is no stay. The one thing to check before this goes in is whether some screen uses -1 to mean that no number was chosen. I think that is unlikely for a field named as a count, but it would turn a call that goes through today into an exception, and that screen would then have to send zero.

Quietly correcting the input is the obvious alternative: NaN becomes zero, a negative count becomes zero. I do not want that. A deposit that silently turns into 0.0 is a plausible figure, so the quote would be saved with a wrong amount and nobody would notice. An exception leaves the decision with the code that did the faulty calculation, and it keeps the stored record as it was.

I also leave the other arguments alone. The quote type is tempting, because Insert takes a QuoteTypes enum, but I do not know whether that enum is meant to be combined or whether an older client sends members that this one lacks. Ids such as nSalesPackageId may legitimately be zero for none. Refusing either would be a guess, whereas NaN and a negative number of nights need none.

On the shape of the code, I prefer two small private helpers that check a value and add it under its name, AddNights and AddAmount. The key text and the argument name are already the same string at each of these places, so one literal can serve as both the dictionary key and the ParamName, and the two cannot drift apart. It also keeps each check at the point where the value enters the dictionary, so no figure can be added first and checked later. The keys themselves must not change, since the other end reads them by name.

The checks run in the order the values are added: nights first, then consult credit, deposit and other. If several are wrong, only the first is reported. That is enough for a caller to find the fault, and collecting them all would need a different kind of exception for little gain. Nothing has been sent by then, so there is no half-finished work in this class to undo. A caller that has locked the quote before saving still has to release it when Update throws, just as it must for a failed request.

Signatures and return types stay as they are. The client object exposes this class through IPatientQuotes, and that interface needs nothing new because both helpers are private and static. What callers can notice is the exception, so I want it written down on both methods, and the description at the top of the file should mention it too, since it currently describes every method as nothing more than a forwarded call.

A test with a stand-in client that records what it receives should pin down three things. NaN, positive infinity and negative infinity in each of the three amounts throw with the matching ParamName and the client sees no call. Nights of -1 throw from both Insert and Update, again without a call. Finally, nights of 0 and amounts of 0.0, -40.0 and 250.0 reach the client unchanged, under the present keys, still as int and double, because that last group is what guards against the checks growing stricter than intended.

@@ -5,6 +5,10 @@
  * is kept between calls. Lock and UnLock are independent calls on the same quote id, and the class
  * keeps no lock state, so pairing them is left to the caller. Insert returns an int id that the
  * other quote methods take as nPatientQuoteId.
+ *
+ * Insert and Update also check the figures they forward. A negative number of nights, or an amount
+ * that is NaN or infinite, raises an ArgumentOutOfRangeException that names the argument, and no
+ * request is sent. All other values are passed on as they are given.
  */
 using JaltaLio.DataAccess.Web.Common;
 using System;
@@ -72,6 +76,15 @@
 		/// PatientQuotes route and returns the DataRow that Client.GetDataRow builds from the
 		/// reply.
 		/// </summary>
+		/// <remarks>
+		/// The record goes out whole, so one broken figure would travel with all the good ones.
+		/// The number of nights and the three amounts are therefore checked before the request is
+		/// sent. Amounts may be zero or negative; only values that are not real sums are refused.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// nRecoveryFacilityNights is negative, or dConsultCredit, dDeposit or dOther is NaN or
+		/// infinite. The first bad argument is the one named.
+		/// </exception>
 		public DataRow Update(int nPatientQuoteId, int nTreatmentPlanId, string strQuoteName, DateTime dtQuoteExpires, DateTime dtLastChanged,
 int nProviderProcedureId, int nProductLocationId, int nORLocationId, int nAnesthesiologistId, int nRecoveryLocationId,
 			int nRecoveryFacilityNights, double dConsultCredit, double dDeposit, double dOther,
@@ -91,10 +104,12 @@
 			parameters.Add("nORLocationId", nORLocationId);
 			parameters.Add("nAnesthesiologistId", nAnesthesiologistId);
 			parameters.Add("nRecoveryLocationId", nRecoveryLocationId);
-			parameters.Add("nRecoveryFacilityNights", nRecoveryFacilityNights);
-			parameters.Add("dConsultCredit", dConsultCredit);
-			parameters.Add("dDeposit", dDeposit);
-			parameters.Add("dOther", dOther);
+			// These four are checked as they are added. A division by zero in the caller's sums
+			// gives NaN or infinity without an error, so this is where it comes to light.
+			AddNights(parameters, "nRecoveryFacilityNights", nRecoveryFacilityNights);
+			AddAmount(parameters, "dConsultCredit", dConsultCredit);
+			AddAmount(parameters, "dDeposit", dDeposit);
+			AddAmount(parameters, "dOther", dOther);
 			parameters.Add("nAssistantId", nAssistantId);
 			parameters.Add("strComments", strComments);
 			parameters.Add("nIncomeFacilityId", nIncomeFacilityId);
@@ -137,6 +152,16 @@
 			return Client.GetDataSet("PatientQuotes/GetDataToInsert", "GET", parameters);
 		}
 
+		/// <summary>
+		/// Creates a patient quote and returns its id.
+		/// </summary>
+		/// <remarks>
+		/// The number of nights follows the same rule as in Update, so a quote cannot be created
+		/// with a count that it could not be saved with later.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// nRecoveryFacilityNights is negative. No request is sent in that case.
+		/// </exception>
 		public int Insert(int nPatientId, int nPatientAppointmentId, DateTime dtQuoteDate, int nPatientTreatmentPlanId,
 			string strQuoteName, QuoteTypes eQuoteType, int nRecoveryFacilityNights,
 			int nSalesPackageId, int nMembershipPlanId, MembershipPlanPaymentPlan eMembershipPlanPaymentPlan, string strComputerName, string strComputerUserName)
@@ -150,7 +175,7 @@
 			// eQuoteType and eMembershipPlanPaymentPlan are stored in the dictionary as enum
 			// values without being cast to int here. How they are written out depends on Client.
 			parameters.Add("eQuoteType", eQuoteType);
-			parameters.Add("nRecoveryFacilityNights", nRecoveryFacilityNights);
+			AddNights(parameters, "nRecoveryFacilityNights", nRecoveryFacilityNights);
 			parameters.Add("nSalesPackageId", nSalesPackageId);
 			parameters.Add("nMembershipPlanId", nMembershipPlanId);
 			parameters.Add("eMembershipPlanPaymentPlan", eMembershipPlanPaymentPlan);
@@ -241,6 +266,40 @@
 		}
 
 		#endregion
+
+		#region Checked figures
+
+		/// <summary>
+		/// Adds a number of nights under the given name. Zero means no stay and is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">nNights is negative.</exception>
+		private static void AddNights(Dictionary<string, object> parameters, string strName, int nNights)
+		{
+			// strName is both the key that is sent and the argument name of the public method, so
+			// the exception points at the value the caller passed.
+			if (nNights < 0)
+			{
+				throw new ArgumentOutOfRangeException(strName, nNights, "The number of nights cannot be negative.");
+			}
+			parameters.Add(strName, nNights);
+		}
+
+		/// <summary>
+		/// Adds an amount under the given name. The sign is not checked, because a credit or a
+		/// correction can be negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">dAmount is NaN or infinite.</exception>
+		private static void AddAmount(Dictionary<string, object> parameters, string strName, double dAmount)
+		{
+			// Ordered comparisons with NaN are always false, so a range test would let it through.
+			if (double.IsNaN(dAmount) || double.IsInfinity(dAmount))
+			{
+				throw new ArgumentOutOfRangeException(strName, dAmount, "The amount must be a finite number.");
+			}
+			parameters.Add(strName, dAmount);
+		}
+
+		#endregion
 	}
 
 	#endregion
